When the log pool overflows, its entries are meant to end up in a dump file, but that file is only ever placed in the directory of the running executable. If no file can be created there, as in a write-protected program directory, the dump is given up and the entries handed over for it are never written. A server that has a log file should put the dump in that log file's directory when the usual place fails, and say in the log where it went. Dumps that work today must keep their place and name.

WriteDumpFileInternal asks GetDumpFilePathName for a target and opens a writer on it. GetDumpFilePathName knows one location only: it takes the main module of the current process and builds the name in that file's directory. If the writer comes back null, the method adds the failure marked 0x01 and returns. Nothing has been written by then, and the array it received is dropped with the call.

That array is probably the only remaining copy. The worker thread passes WriteDumpFileInternal an entry array it was given as a parameter, and I expect the pool to be emptied once that job has been started. So a dump that cannot be opened is a loss of entries and not a delay. The cause is ordinary: a program directory is often read-only for the account that runs the program, while the log file was deliberately configured somewhere that account may write.

That makes the log file's directory the natural second choice. The path is already held in _sFileNamePath, and whoever set up the server already expects log output there. I considered the temp directory, but nobody looks for logs there and it may be cleaned at any time. Putting the entries back into the pool is also unattractive: the pool has just exceeded its limit, so the next check would probably try the same failing dump again. A new configuration value would need the config type to change as well, which is more than this needs.

I keep the executable's directory as the first attempt. Take a program in C:\Program Files\App and a log file D:\Logs\app.xml. With a writable program directory, both the present and the new lines create LogDump_Y_3_7-9_5_3_42.dmp next to the executable for the example time in the comment. The name pattern is untouched, so anything that collects these files still finds them.

If that program directory is write-protected, the present lines get a null writer, log 0x01 and write nothing. Under the new lines GetDumpStreamWriter sees the null, asks for the name again with the log file as its base, and opens a file of the same form in D:\Logs. WriteDumpFileInternal then carries on with a valid writer and never reaches the 0x01 branch. The timestamp is taken afresh for the second name, so it may differ by a few milliseconds, which does no harm.

A memory server has no log file; the program constructs it with null for the path. _sFileNamePath is then null, and the helper returns the result of the first attempt, so such a server still ends at 0x01 when the program directory refuses the file. The other special case is a log file lying beside the executable. Trying the same directory twice would only fail again and log the same trouble twice, so I compare the two directory names without regard to case and stop there. On a file system that distinguishes case, two directories differing only in case would miss the fallback, which I accept.

The log directory may not exist yet if nothing has been saved. The existing call that opens the writer also ensures the directory, so the fallback can create it. Creating it can be refused with an UnauthorizedAccessException, and as far as I can tell the directory helper deals only with IOException; that is worth confirming. I catch this exception around the second attempt and turn it into a failure entry, so that the method still ends at 0x01 and does not throw into the worker thread. I prefer that to widening the shared helper, because ordinary saves probably depend on it too.

A caller will notice one more thing. After a successful fallback there is a warning entry with the full path of the dump, because otherwise an operator would see only that the first attempt failed and would look in the wrong directory. It goes through InternAddLogAndSetFailure, the same call the dump code uses for its errors, so reporting it starts no further dump. Whether it is kept probably depends on warnings being enabled in the config. The failure from the first attempt stays as well, since the program directory really did refuse the file.

I limit the fallback to the moment the file is opened. Once writing has begun, an IOException keeps its present handling, marked 0x02. A retry at that point could leave a partial dump in one directory and a full one in the other, with the same entries in both, and that deserves its own decision.

A test should pin down where the files appear: a writable program directory gives one dump there and none beside the log; a blocked one gives one dump beside the log containing every entry handed over; a memory server and a log in the blocked program directory give none and do not throw. I would assert on files first, because entries added by the worker may race with the clearing of the pool, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps log entries in an in-memory pool and writes them to an XML file or a text file. When the
  * pool grows past its configured limit, its entries go to a dump file next to the executable
- * instead. AddLog filters each entry by the configured log types, adds it and counts failures,
+ * instead, or beside the log file when no dump can be created there. AddLog filters each entry
+ * by the configured log types, adds it and counts failures,
  * checks the pool for dumping, saves when AutoSave is set, raises OnLog, and finally hands the
  * entry to the action layer. Problems met while writing are turned into internal entries and fed
  * back through the same add path, so one failure can cause further pool additions and dumps.
@@ -67,8 +68,8 @@
         /// </summary>
         private TLogPool _lpLogPool;
         /// <summary>
-        /// Set only when the server type is not lstMem; the file-writing paths are reached only for
-        /// the XML and text types.
+        /// Set only when the server type is not lstMem; saves are written only for the XML and text
+        /// types. Its directory is also the second choice for dump files.
         /// </summary>
         private string _sFileNamePath;
         private TLogServerType _lstLogServerType;
@@ -614,19 +615,23 @@
             WriteDumpFile();
         }
 
-        private FileInfo GetDumpFilePathName() {
+        /// <summary>
+        /// Builds the dump file name next to the executable, or next to the log file when
+        /// ABesideLogFile is set. The latter needs a server that has a log file.
+        /// </summary>
+        private FileInfo GetDumpFilePathName(bool ABesideLogFile) {
             //ein Dump hat die Form
             //<Dateiname>_<Jahr>_<Mon>_<Tag>-<Std>_<Mint>_<Sec>_<MilliSec>.dmp
             DateTime m_oDateTime = System.DateTime.Now;
             //aktueller Prozess
             Process currentProcess = Process.GetCurrentProcess();
             //Dateiname des Prozesses mit Zugriffspfad.
-            string m_tmpFileName = currentProcess.MainModule.FileName;
+            string m_tmpFileName = ABesideLogFile ? this._sFileNamePath : currentProcess.MainModule.FileName;
             FileInfo m_oFileInfo = new FileInfo(m_tmpFileName);
-            // The dump goes into the directory of the running executable. At 9:05:03.042 on day 7
+            // The dump goes into the directory of the file chosen above. At 9:05:03.042 on day 7
             // of month 3 of year Y, for example, the name is LogDump_Y_3_7-9_5_3_42.dmp. Parts are
-            // not zero-padded, and two dumps in the same millisecond get the same name and are
-            // appended to one file.
+            // not zero-padded, and two dumps in the same millisecond and directory get the same
+            // name and are appended to one file.
             string m_tmpFileNamePath = m_oFileInfo.DirectoryName +
                 Path.DirectorySeparatorChar + cDUMPFILE_NAME_FIRSTPART + "_" +
                 m_oDateTime.Year + "_" + m_oDateTime.Month + "_" +
@@ -912,6 +917,37 @@
         #region DumpFile
 
         /// <summary>
+        /// Opens the dump file next to the executable or, if that fails, next to the log file. It
+        /// returns null when neither place can be used. Failed attempts are logged without a dump.
+        /// </summary>
+        private StreamWriter GetDumpStreamWriter() {
+            FileInfo m_oDumpFile = GetDumpFilePathName(false);
+            StreamWriter m_StreamWriter = GetStreamWriterAndEnsureDirectory(m_oDumpFile, true, false);
+            // A memory server has no log file and therefore no second place.
+            if (m_StreamWriter != null || this._sFileNamePath == null) {
+                return m_StreamWriter;
+            }
+            FileInfo m_oFallbackFile = GetDumpFilePathName(true);
+            // The same directory would only fail a second time.
+            if (string.Compare(m_oDumpFile.DirectoryName, m_oFallbackFile.DirectoryName, true) == 0) {
+                return null;
+            }
+            try {
+                m_StreamWriter = GetStreamWriterAndEnsureDirectory(m_oFallbackFile, true, false);
+            } catch (UnauthorizedAccessException e) {
+                // EnsureDirectory handles only IOException, but the log directory may still have
+                // to be created here.
+                InternAddLogAndSetFailure(InternCreateLogEntry("Das Verzeichnis für das " +
+                    "Dump-File konnte nicht erstellt werden", e));
+            }
+            if (m_StreamWriter != null) {
+                InternAddLogAndSetFailure(InternCreateLogEntry("Das Dump-File wird ersatzweise " +
+                    "unter dem Pfad [" + m_oFallbackFile.FullName + "] geschrieben", null, TLogTypes.lt_Warning));
+            }
+            return m_StreamWriter;
+        }
+
+        /// <summary>
         /// Receives the unfiltered snapshot from WriteDumpFile. Errors are added with
         /// InternAddLogAndSetFailure rather than the dump variant, so a failing dump does not start
         /// another dump.
@@ -922,7 +958,7 @@
             if (ALogEntrys == null) {
                 return;
             }
-            StreamWriter m_StreamWriter = GetStreamWriterAndEnsureDirectory(GetDumpFilePathName(), true, false);
+            StreamWriter m_StreamWriter = GetDumpStreamWriter();
             if (m_StreamWriter == null) {
                 InternAddLogAndSetFailure(InternCreateLogEntry(@"Es ist ein Fehler beim " +
                     "Schreiben des Dump-Files aufgetreten(0x01)", null));
